Blank field descriptions are generated from field ids by splitting only where a lowercase letter meets an uppercase one. Ids like "SKUCode" or "Shipping_City" therefore come out unsplit, which reads poorly in the mapping UI. Acronyms followed by a word and underscores should also start a new word.

When ImportType is set, every field with an empty Description in that import's records not yet flagged gets one built from its Id. The loop walks the characters with a remembered prevChar and inserts a space only when char.IsLower(prevChar) and char.IsUpper(currChar). That handles "ShippingCity" and "SiteOrderID", but it has two blind spots. An acronym running straight into a word has no lowercase-to-uppercase step, so "SKUCode" stays "SKUCode". An underscore is neither case, so "Shipping_City" is copied through with the underscore.

I want both cases to count as word boundaries. For acronyms, the usual rule is to break before an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one. That needs to look one character ahead, so I change the foreach over field.Id to an indexed for loop and read prevChar and nextChar from the id, with char.MinValue standing in beyond either end so the first character never gets a leading space. An underscore becomes a single space unless the builder is empty or already ends in a space. The result is trimmed, so a trailing underscore leaves nothing behind. I keep the logic inline rather than moving it into a helper, because it has only this one caller and the comment explaining it already sits here.

Some examples. "SKUCode" goes from "SKUCode" to "SKU Code". "Shipping_City" goes from "Shipping_City" to "Shipping City". "Order__Id" becomes "Order Id" with one space. The documented cases stay as they are: "ShippingCity" gives "Shipping City", "SiteOrderID" gives "Site Order ID" because the final D has no lowercase letter after it, and "ID" stays "ID". One tradeoff is a plural acronym such as "OrderIDs". It used to come out as "Order IDs" and will now be "Order I Ds". I accept that, but a test should pin it down so the behaviour is deliberate.

Nothing else changes. Descriptions that are already filled are still skipped, and the per-record flag is still set only after the loop finishes. The comment above the loop has to be rewritten to describe the new boundaries. A test on PullDataExtender should set ConnectorSettings and then ImportType, and check the descriptions produced for these ids.

@@ -123,21 +123,33 @@
                                 continue;
 
                             // Inserts a space wherever a lowercase letter is followed by an
-                            // uppercase one. ShippingCity becomes Shipping City, SiteOrderID
-                            // becomes Site Order ID, and ID stays ID. Because prevChar starts at
-                            // char.MinValue, no leading space is added.
+                            // uppercase one, and before the last capital of an acronym that is
+                            // followed by a lowercase letter. Underscores become single spaces.
+                            // ShippingCity becomes Shipping City, SiteOrderID becomes Site Order
+                            // ID, SKUCode becomes SKU Code, Shipping_City becomes Shipping City,
+                            // and ID stays ID. prevChar and nextChar are char.MinValue past the
+                            // ends, and the result is trimmed, so no leading or trailing space.
                             var description = new System.Text.StringBuilder();
-                            var prevChar = char.MinValue;
-                            foreach (var currChar in field.Id)
+                            var id = field.Id;
+                            for (var i = 0; i < id.Length; i++)
                             {
-                                if (char.IsLower(prevChar) && char.IsUpper(currChar))
+                                var currChar = id[i];
+                                if (currChar == '_')
+                                {
+                                    if (description.Length > 0 && description[description.Length - 1] != ' ')
+                                        description.Append(' ');
+                                    continue;
+                                }
+                                var prevChar = i > 0 ? id[i - 1] : char.MinValue;
+                                var nextChar = i + 1 < id.Length ? id[i + 1] : char.MinValue;
+                                if ((char.IsLower(prevChar) && char.IsUpper(currChar)) ||
+                                    (char.IsUpper(prevChar) && char.IsUpper(currChar) && char.IsLower(nextChar)))
                                 {
                                     description.Append(' ');
                                 }
                                 description.Append(currChar);
-                                prevChar = currChar;
                             }
-                            field.Description = description.ToString();
+                            field.Description = description.ToString().Trim();
                         }
                         // A record is flagged only after all its fields are filled, so a record
                         // that throws partway through is tried again on the next set.
